Filtered text boxes reject a paste outright as soon as it holds one character the filter kind does not allow. That is strict for common cases: a time copied as "09:30" cannot be pasted into a time box because of the colon, and an ICAO code copied with a trailing space or line break is refused entirely. Users then have to retype the value. Boxes should be able to opt in to keeping only the allowed characters of a paste and inserting those. A paste should still be refused when nothing usable remains. Boxes that do not opt in must behave exactly as today.

Pasting is guarded by OnPaste. Once a box has a non-empty Filter kind, the handler reads the text format from the data object and runs Allowed over the whole string. If any single character fails, it calls CancelCommand. That matches its summary, which says one wrong character cancels the entire paste rather than stripping it. Non-text data is cancelled as well.

For a few kinds this works against the box's own job. The time kind accepts only digits in Allowed, because the colon comes from OnTimeChanged. OnTimeChanged can already rebuild "09:30" from any string of digits, and its summary even gives a pasted 12:345 as an example that becomes 12:34. Yet OnPaste cancels that paste before OnTimeChanged ever sees it, because ':' is not a digit. The same happens to "eddf " in an icao box or "1234\r\n" in a flightno box. Copied values often carry such separators and whitespace.

I don't want to change the default. The all-or-nothing rule is documented and some screens probably rely on it, since a half-kept paste can be surprising in a field like vid. So I'm making it an opt-in attached bool, StripPaste, next to Filter. Its default is false and it has no change callback. It needs none, because the paste handler is already wired by OnFilterChanged, and without a Filter kind OnPaste returns early anyway. It is read only at paste time through GetStripPaste.

One alternative the code suggests is to special-case the time kind and let ':' through in Allowed. That would also let a typed colon through OnPreviewText, which the time design avoids on purpose. It would also do nothing for icao or digits. Another alternative is to strip silently in every box, but that breaks the documented behaviour. Filtering per character through the existing Allowed keeps one definition of what each kind accepts. So the new helper KeepAllowed just calls Allowed on each character as a one-character string and keeps those that pass, in order. Unknown kinds pass every character in Allowed, so they never reach the stripping path anyway.

To replace the pasted content, I set e.DataObject to a new DataObject that holds only the text format with the kept string. This affects only this paste and leaves the clipboard itself untouched. If nothing remains after stripping, for example pasting "::" into a time box, the paste is still cancelled, as it is today. When the whole string already passes Allowed, the handler returns early and the paste proceeds unchanged, exactly as before. Non-text data is still cancelled whether or not StripPaste is set.

Here are two examples. Pasting "09:30" into an empty time box today is cancelled, and the box stays empty. With StripPaste true, the kept text is "0930", which fits MaxLength 5. OnTimeChanged then rewrites it to "09:30" with the caret at the end. Pasting "ED DF" into an icao box is cancelled today. With StripPaste it becomes "EDDF", since the space fails char.IsLetter. The same paste with StripPaste false is still cancelled in both cases.

The summary of OnTimeChanged needs mending. Its pasted 12:345 example only holds when StripPaste is set, because the paste is stripped to 12345 first, which OnTimeChanged turns into 12:34. The OnPaste summary also has to describe both modes. Casing and MaxLength are still enforced by the TextBox itself after the paste, so a long stripped string is probably truncated by the control as it is for any other paste. I'm not adding trimming of my own.

A test should pin down four things. First, a fully valid paste passes through untouched in both modes. Second, a mixed paste is cancelled when StripPaste is false. Third, the same paste is reduced to its allowed characters when it is true, for example "09 30" to "0930" for time and "D-ABCD" to "DABCD" for alnum. Fourth, a paste made entirely of rejected characters is cancelled even with StripPaste true. A test of non-text data should confirm that it is still cancelled.

@@ -111,6 +111,19 @@
 
         public static string GetFilter(DependencyObject d) => (string)d.GetValue(FilterProperty);
         public static void SetFilter(DependencyObject d, string v) => d.SetValue(FilterProperty, v);
+
+        /// <summary>
+        /// Opt-in for pasting into a filtered box: when true, characters that the filter kind
+        /// rejects are dropped from the pasted text instead of cancelling the whole paste. False
+        /// by default, which keeps the all-or-nothing behaviour. Only read while pasting, so it
+        /// needs no handlers of its own; the Filter property wires the paste handler.
+        /// </summary>
+        public static readonly DependencyProperty StripPasteProperty =
+            DependencyProperty.RegisterAttached("StripPaste", typeof(bool), typeof(InputHelper),
+                new PropertyMetadata(false));
+
+        public static bool GetStripPaste(DependencyObject d) => (bool)d.GetValue(StripPasteProperty);
+        public static void SetStripPaste(DependencyObject d, bool v) => d.SetValue(StripPasteProperty, v);
 
         private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -167,12 +180,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps only the characters of text that Allowed accepts for the kind, in their order.
+        /// </summary>
+        private static string KeepAllowed(string kind, string text) =>
+            new string(text.Where(c => Allowed(kind, c.ToString())).ToArray());
+
         // Time ⇒ HH:MM auto ab 3. Ziffer (Web)
         private static bool _timeReformatting;
         /// <summary>
         /// Rebuilds the text from its digits alone: at most four are kept, and a colon goes after
         /// the first two once a third exists. For example, 0930 becomes 09:30, 093 becomes 09:3,
-        /// and a pasted 12:345 gives 12:34.
+        /// and a pasted 12:345, stripped to 12345 when StripPaste is set, gives 12:34.
         /// </summary>
         private static void OnTimeChanged(object sender, TextChangedEventArgs e)
         {
@@ -210,8 +229,9 @@
         }
 
         /// <summary>
-        /// A pasted string must pass Allowed as a whole; one wrong character cancels the entire
-        /// paste rather than stripping that character.
+        /// A pasted string must pass Allowed as a whole; by default one wrong character cancels
+        /// the entire paste. With StripPaste set, the wrong characters are dropped and the rest is
+        /// pasted, and the paste is cancelled only when nothing remains.
         /// </summary>
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
@@ -222,7 +242,11 @@
             if (e.DataObject.GetDataPresent(System.Windows.DataFormats.Text))
             {
                 var text = (string)e.DataObject.GetData(System.Windows.DataFormats.Text);
-                if (!Allowed(kind, text)) e.CancelCommand();
+                if (Allowed(kind, text)) return;
+                var kept = GetStripPaste(tb) ? KeepAllowed(kind, text) : string.Empty;
+                // Replaces the data for this paste only; the clipboard itself stays as it is.
+                if (kept.Length == 0) e.CancelCommand();
+                else e.DataObject = new DataObject(System.Windows.DataFormats.Text, kept);
             }
             else e.CancelCommand();
         }
